The acceleration aura only changes its steady emission rate when stacks change, so gaining a stack or losing the whole field is barely visible. Gaining a stack and the field ending should each give an immediate, readable visual cue.

Right now `Update` reads the synced buff count through `Level`, builds the aura the first time there is at least one stack, and then only sets `emission.rateOverTime` to 14 motes per stack and moves the aura to the body's feet. The motes live only a fraction of a second, so moving from one stack to two just thickens a steady trickle from 14 to 28 per second. Dropping to zero just stops it. Nothing marks the moment a stack lands or the moment the field ends, even though the stand special actively sets the level and the field can end at any moment when the gauge runs dry, the stand breaks, or the player leaves Made in Heaven.

I want a one-off burst when the level changes. That means remembering the level seen on the previous frame. I do this in `Update` rather than in `ServerSetLevel`, because `ServerSetLevel` runs only on the server, while `Update` runs on every client and reads the synced buff count. Every client then sees the same bursts without any new networking. The burst uses `ParticleSystem.Emit`, so it goes through the existing shape, lifetime and colour settings. The shape is the circle at the feet, and the motes drift upwards and fade just like the steady stream. The burst has to come after the position update, because the system simulates in world space.

For the amounts, I emit 12 motes for each stack gained. If the field collapses to zero, I emit 12 motes for each stack that was lost, so a larger field has a larger collapse. Going from 0 to 1 stack builds the aura and emits 12 motes at once on top of the new rate of 14 per second. Going from 1 to 3 emits 24 at once, where today only the rate changes. Going from 3 to 0 emits 36 and then the rate goes to zero, where today the dust simply stops. A partial drop such as 3 to 2 gives no burst, because it is not the field ending. While the level stays at 0, the previous level is also 0, so nothing fires.

The level is stored before the early return when no aura exists. That keeps the remembered level correct even on frames where the aura is missing. A test should check that a rise from 1 to 2 emits 12 extra motes, that a drop from 2 to 0 emits 24, and that a steady level emits nothing beyond the rate.

@@ -13,6 +13,10 @@
         CharacterBody body;
         StandUser standUser;
         ParticleSystem aura;
+        // Level seen on the previous frame, so a change of stacks can be marked with a burst.
+        int shownLevel;
+        // Motes thrown out at once per stack gained, or per stack lost when the field ends.
+        const int burstPerStack = 12;
 
         void Awake()
         {
@@ -29,6 +33,8 @@
         void Update()
         {
             int level = Level;
+            int previous = shownLevel;
+            shownLevel = level;
             // The aura is made on the first frame with stacks and then kept. At level 0 its rate
             // drops to zero rather than it being destroyed.
             if (!aura && level > 0) aura = MakeAura();
@@ -37,6 +43,10 @@
             // 14 motes per second per stack, so 42 at three stacks.
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(14f * level);
             if (body) aura.transform.position = body.footPosition;
+            // A newly gained stack throws out a ring of motes at once, and so does the field
+            // collapsing, scaled by the stacks it had. Partial drops pass without a burst.
+            if (level > previous) aura.Emit(burstPerStack * (level - previous));
+            else if (level == 0 && previous > 0) aura.Emit(burstPerStack * previous);
         }
 
         ParticleSystem MakeAura()
